Every method of CForumPermissionManager carries a result placeholder that is always overwritten before it is used, and its cleanup tests for a missing object that can never be missing. This makes it look as if a default such as false or -1 could reach the caller through some path, when none does. Simplify the six methods so that each result and each failure value can be read directly where it is decided. Results, exceptions, cleanup order and public signatures must stay exactly as they are, since the permission pages depend on them.

All six public methods have the same skeleton. They open a CConnectionManager, leave early if Open(false) fails, build a CForumPermissionDB, do their work inside a try, and dispose the database object in the finally. Around that skeleton sit two habits that add lines without adding behaviour: a local that carries the result out of the using block, and a null test in front of Dispose. I want both gone from every method, so that what remains is only what the method does.

The result local is the more misleading of the two. Create, Update and Delete begin with res set to false, and GetID begins with ret set to -1. Those starting values look like fallbacks, but no path returns them. A failed open returns its own literal, a failed check in Create or Update returns false on the spot, and an exception leaves the method without returning anything. The only way to the final return is through the assignment from the database call, which has already replaced the starting value.

Read and GetPermissions declare their locals without a value, so they don't suggest a false default, but they still make the reader follow a variable from the top of the method through three nested blocks to the bottom. The comment in Read says the method returns whatever GetAccess returns. With a direct return under that comment, the code says the same thing in the same place.

The null test in the finally can't fail. permissionDB is assigned from a constructor call before the try is entered, and nothing in any of the methods assigns it again. If the constructor throws, the try has not started and its finally doesn't run. So whenever the finally runs, the reference is set, and the call to Dispose can stand alone. Keeping the test hints at a situation that the layout of the code already excludes.

Returning from inside the try doesn't alter the order of events. C# evaluates the returned expression first, then runs the finally, then disposes the connection manager as the using block is left, and only then hands the value back. That is the sequence today as well: the database call completes, permissionDB is disposed, mngr is disposed, and the stored value is returned. An exception from the database call or from Dispose still travels out the same way, because no catch exists before or after.

Take GetID with a name for which the database lookup gives -1. Today ret starts at -1, is overwritten with the -1 from the lookup, and is returned after the using block; under the new lines the -1 from the lookup is returned directly. For a name whose id is 7, both forms give 7. If the connection can't be opened, both forms give -1 from the explicit return beside the Open check. The action page compares this result with -1, so that value matters, and it is unchanged in each case.

Create behaves the same way. If access.Name is already taken, Exist gives true and the method returns false before reaching the insert, both now and afterwards. If the name is free and the insert reports true, res goes from false to true and is returned at the end today, while the new line returns that true at once. Update keeps its two checks in the same order: an unknown PermissionID gives false, and a name belonging to a different id gives false.

I considered moving the whole skeleton into one private method that takes a delegate, which would remove more repetition. It would also turn the early exits in Create and Update into returns from a lambda, and the failure value would become an argument instead of a visible return beside the Open check. That is a larger restructuring, and it is easier to judge once the dead parts are gone. Replacing the try and finally with a second using would be shorter too, but it relies on CForumPermissionDB implementing IDisposable. It probably does, yet that still has to be checked, whereas the plain Dispose call is already known to compile.

The compiler accepts the methods without a trailing return, because every path through the using block now ends in a return or an exception, so the closing brace of the method can't be reached. This is a small gain in itself: if someone later adds a branch that forgets to return, the build fails instead of quietly handing back false or -1. In GetPermissions the comment about the meaning of null stays at the top of the body, where it now introduces the using block and remains accurate.

No signature changes, so the pages that create, edit, list and copy permissions need no attention. A test should pin down the results that callers act on: a failed open gives false, null or -1 depending on the method, a duplicate name is refused by Create, Update refuses an unknown id and a name held by another permission, and GetID passes the lookup value through. It would also be worth checking, with a database call that throws, that the exception reaches the caller and that the database object is disposed before the connection manager.

@@ -26,8 +26,6 @@
         /// <returns>true if success</returns>
         public bool Create(CForumPermission access)
         {
-            bool res = false;
-
             using (CConnectionManager mngr = new CConnectionManager(domain))
             {
                 // Opened with false, since each method here runs a single statement.
@@ -41,17 +39,13 @@
                     if (permissionDB.Exist(access.Name))
                         return false;
 
-                    res = permissionDB.Create(access);
-
+                    return permissionDB.Create(access);
                 }
                 finally
                 {
-                    if (permissionDB != null)
-                        permissionDB.Dispose();
+                    permissionDB.Dispose();
                 }
             }//eo using 
-
-            return res;
         }//eom
 
         /// <summary>
@@ -61,8 +55,6 @@
         /// <returns>true if success</returns>
         public bool Update(CForumPermission access)
         {
-            bool res = false;
-
             using (CConnectionManager mngr = new CConnectionManager(domain))
             {
                 if (!mngr.Open(false))
@@ -78,17 +70,13 @@
                     if (id != -1 && id != access.PermissionID)
                         return false;
 
-                    res = permissionDB.Update(access);
-
+                    return permissionDB.Update(access);
                 }
                 finally
                 {
-                    if (permissionDB != null)
-                        permissionDB.Dispose();
+                    permissionDB.Dispose();
                 }
             }//eo using 
-
-            return res;
         }//eom
 
         /// <summary>
@@ -98,8 +86,6 @@
         /// <returns>access</returns>
         public CForumPermission Read(int permissionid)
         {
-            CForumPermission access;
-
             using (CConnectionManager mngr = new CConnectionManager(domain))
             {
                 if (!mngr.Open(false))
@@ -110,17 +96,13 @@
                 {
                     // Returns whatever GetAccess returns for an unknown id. Null is returned only
                     // when the connection fails to open.
-                    access = permissionDB.GetAccess(permissionid);
-
+                    return permissionDB.GetAccess(permissionid);
                 }
                 finally
                 {
-                    if (permissionDB != null)
-                        permissionDB.Dispose();
+                    permissionDB.Dispose();
                 }
             }//eo using 
-
-            return access;
         }//eom
 
         /// <summary>
@@ -130,8 +112,6 @@
         /// <returns>true if success</returns>
         public bool Delete(int permissionid)
         {
-            bool res = false;
-
             using (CConnectionManager mngr = new CConnectionManager(domain))
             {
                 if (!mngr.Open(false))
@@ -142,17 +122,13 @@
                 {
                 
                     //delete actual permission
-                    res = permissionDB.Delete(permissionid);
-
+                    return permissionDB.Delete(permissionid);
                 }
                 finally
                 {
-                    if (permissionDB != null)
-                        permissionDB.Dispose();
+                    permissionDB.Dispose();
                 }
             }//eo using mngr
-
-            return res;
         }//eom
 
         /// <summary>
@@ -162,8 +138,6 @@
         /// <returns>permission id</returns>
         public int GetID(string permissionName)
         {
-            int ret = -1;
-
             using (CConnectionManager mngr = new CConnectionManager(domain))
             {
                 if (!mngr.Open(false))
@@ -173,16 +147,13 @@
                 {
                    // Unlike CForumManager.GetID, there is no existence check first. The not-found
                    // value comes from GetID itself.
-                   ret= permissionDB.GetID(permissionName);
+                   return permissionDB.GetID(permissionName);
                 }
                 finally
                 {
-                    if (permissionDB != null)
-                        permissionDB.Dispose();
+                    permissionDB.Dispose();
                 }
             }//eo using
-
-            return ret;
         }//eom
 
         /// <summary>
@@ -193,8 +164,6 @@
         {
             // Null means the connection failed to open, unless GetAllPermissions itself returns
             // null.
-            CForumPermission[] perms;
-
             using (CConnectionManager mngr = new CConnectionManager(domain))
             {
                 if (!mngr.Open(false))
@@ -203,17 +172,13 @@
 
                 try
                 {
-                    perms = permissionDB.GetAllPermissions();
-
+                    return permissionDB.GetAllPermissions();
                 }
                 finally
                 {
-                    if (permissionDB != null)
-                        permissionDB.Dispose();
+                    permissionDB.Dispose();
                 }
             }//eo using mngr
-
-            return perms;
         }//eom
     }//eoc
 }//eon
